The Rhythm tests only ever win with a one-slot wave (ids 0,0). The two-slot layout (ids 0,1) is only exercised down the loss path. Nothing checks that filling every distinct slot in turn wins the round, and that filling only one slot does not.

Today the win path is covered by `FilledWaveWinsLoveTimeOutLosesRestartAndExit`, which opens `Open(0, 0)`. Both cells share id 0, so one red collision fills the whole wave at once. The `Open(0, 1)` layout appears only in the loss test. There, filling the last cell happens after the round is already lost, and the test asserts that it does not win. So the rule that a wave completes only when every distinct id is filled, one hit at a time, is never pinned down positively. A wave controller that declared a win after the first filled cell would still pass the first test.

I want a separate fact rather than more steps in the existing ones. The loss test deliberately reaches its end state through a wrong-colour loss, and the win test goes on to the timeout, restart and exit. Mixing a second win into either would blur what each one checks.

The new fact uses the same scaffolding: `World.Fresh`, `World.Keepers`, `Open(0, 1)`, and the `Hit` helper with the red button from `ui.screenController.buttons[0]`. The first red hit on `cells[0]` fills it, because the first test shows a single red note fills a cell. After that hit the other cell must still be empty and neither window may be open. The second red hit on `cells[1]` must then fill it and open `winWindow`, with `loseWindow` still closed.

I don't assert a fixed love amount. The first test only shows that a one-slot wave is worth 5, and the reward for a two-slot wave probably depends on the wave's size. Instead the fact checks two things: love is positive, and `winScoreText` shows the same number that `ControllerSaveLove.GetLove()` returns. That mirrors the first test, where 5 and "5" agree. Take the ids 0,1 as the example. After one red hit, `cells[0].IsFilled()` is true, `cells[1].IsFilled()` is false and no window is shown. After the second hit both are filled and the win window is active.

The header comment lists the paths the tests follow, so it needs to mention the two-slot win as well.

@@ -2,8 +2,9 @@
  * Tests the Rhythm mini-game. Open builds one top wave from the given cell ids, plus a red and a
  * green NoteButton. The tests hit cells either with a real click or through Hit, which spawns a
  * note and delivers its collision directly. Cells that share an id fill together, so ids 0,0 make
- * one slot and 0,1 make two. The tests follow the win, timeout, wrong-colour loss, restart and
- * exit paths through the UI windows and the saved love.
+ * one slot and 0,1 make two. The tests follow the win (with one slot and with two slots filled in
+ * turn), timeout, wrong-colour loss, restart and exit paths through the UI windows and the saved
+ * love.
  */
 using System.Collections.Generic;
 using Rhytm;
@@ -129,6 +130,30 @@
     }
 
     [Fact]
+    public void FillingEveryDistinctCellInTurnWins()
+    {
+        World.Fresh();
+        World.Keepers();
+        RhytmUIController ui = Open(0, 1);
+        NoteButton red = ui.screenController.buttons[0];
+        LineCell[] cells = Object.FindObjectsOfType<LineCell>();
+
+        // One of two slots filled is not yet a win; the round stays open.
+        Hit(red, cells[0]);
+        Assert.True(cells[0].IsFilled());
+        Assert.False(cells[1].IsFilled());
+        Assert.False(ui.winWindow.activeSelf || ui.loseWindow.activeSelf);
+
+        // Filling the other slot completes the wave and wins, with the love shown on the window.
+        Hit(red, cells[1]);
+        Assert.True(cells[1].IsFilled());
+        Assert.True(ui.winWindow.activeSelf);
+        Assert.False(ui.loseWindow.activeSelf);
+        Assert.True(ControllerSaveLove.GetLove() > 0);
+        Assert.Equal(ControllerSaveLove.GetLove().ToString(), ui.winScoreText.text);
+    }
+
+    [Fact]
     public void NoteOfTheCellsColourFillsItAnotherColourOnAFilledCellLosesOnceAndLateNotesDoNotWin()
     {
         World.Fresh();
